The tests for the newbie guide and the new-feature notice end at the number saved in the PlayerPrefs file. A game that saves it but ignores it at startup would nag players at every launch unnoticed. Both tests should prove that the next launch stays clear.

Both tests end the same way: the host quits, and the last assertion looks for a saved value, `"xinshouyindao_view": -1` for the guide and `"Newfeature": 2` for the notice. That only proves something was written. What matters to a player is that a finished guide and a closed notice do not come back, and that depends on the startup code reading those values correctly. Neither test launches again on the file it has just produced, so the reading half goes unchecked.

Take the notice. If the file holds `"Newfeature": 2` but startup compares against the wrong number and opens `popupnewfeature` again, the present assertion is satisfied and the test passes. With a second launch on the same file, `show` prints `popupnewfeature` and the test fails. Likewise for the guide: with -1 saved and the guide's opening dialogue showing anyway, the present check passes, while looking for `UIPopupNewbieGuide/DialogueView` after a relaunch catches it.

I keep the saved-value assertions, because they tell a failed save apart from a failed read. The second run goes through `HostRun.InLobby` on the same `prefs` path, with no seed since nothing here rests on a random draw. I do not use the class's `Launch` helper, because it writes its own usual values to the file first, including those two keys, and would hide what the first run really saved. It is better to repeat a short block in each test than to add a helper that differs from `Launch` only in skipping that write.

A check that some text is absent is weak alone: it also holds if the lobby never comes up. So each second run also clicks `btnOpenEtc` and expects `popupEtc/pnlCateOptions/` in what `show` prints, which pins down that the lobby is there and usable. For the guide I match the dialogue view rather than the bare popup name, since the opening words are what must not return. The cost is one more host start per test, which seems fair for covering the whole round trip.

@@ -206,6 +206,13 @@
 			host.Run("quit");
 		}
 		Assert.Contains("\"xinshouyindao_view\": -1", Prefs(prefs));
+		// The next launch reads it back: no first words of the guide, and a lobby to use.
+		using (HostRun host = HostRun.InLobby(prefs, null))
+		{
+			Assert.DoesNotContain("UIPopupNewbieGuide/DialogueView", host.Run("show"));
+			host.Run("click btnOpenEtc");
+			Assert.Contains("popupEtc/pnlCateOptions/", host.Run("show"));
+		}
 	}
 
 	// A new-feature notice left open (Newfeature 1) shows again at the next launch; closing it opens
@@ -223,6 +230,13 @@
 			host.Run("quit");
 		}
 		Assert.Contains("\"Newfeature\": 2", Prefs(prefs));
+		// The next launch reads it back: no notice, and a lobby to use.
+		using (HostRun host = HostRun.InLobby(prefs, null))
+		{
+			Assert.DoesNotContain("popupnewfeature", host.Run("show"));
+			host.Run("click btnOpenEtc");
+			Assert.Contains("popupEtc/pnlCateOptions/", host.Run("show"));
+		}
 	}
 
 	// After an update (an older saved version) the help window shows; closing it shows the new-feature
